The manual arena header prints the challenger's and the defender's team power as two plain numbers. Nothing shows who has the advantage, so the player has to read and compare both figures, which is slow with long numbers while a battle is on. Please make the header show at a glance which side is stronger: the higher team power should appear in green and the lower one in gray. When both powers are equal, both labels should keep their normal look. The result must be right each time the header is refilled, and the power texts themselves must not change.

The header exists so that the player can size up a manual arena fight, and team power is the one figure it gives for each side. Today SetData asks each team for its power, turns the result straight into a string and drops it. The two values are never held side by side, so the code has no point at which it could say which one is larger. The numbers reach the screen and the comparison is left to the player.

The smallest useful answer is to keep both powers in locals, compare them once and let the color of the two score labels carry the result. I considered putting the lead into the text, for instance as a signed difference after the number. That would change the strings and make them longer, and I do not know how much room the labels have in the layout. Color needs no extra space and leaves the texts exactly as they are. I also considered an extra arrow or icon, but that needs a new child object under the header, which code would have to create and place.

For the colors I take Color.green for the stronger side and Color.gray for the weaker one. Red for the weaker side would read as an alarm, and being behind in power is information, not an error. Gray steps back and lets the green number stand out. Both sit in static readonly fields at the top of the class, so a designer's later wish for another shade is a change to one line.

Equal powers need their own answer. Neither side is ahead, so neither label should be green or gray. The honest result is the color the labels have without any highlight, and I do not want to guess that as white, because it is set on the labels themselves and may well differ between the two. So the constructor reads the color of lblAttackerScore and lblDefenseScore right after the controls are looked up, before this object has colored anything, and keeps each one in a field.

Those stored colors serve a second purpose. The header object is shown again for later fights, and Show(true) refills the data each time, so a highlight from one opponent must not leak into the next. For that reason SetData always assigns a color to both labels, including the tie case, instead of only touching them when somebody leads. The outcome then depends only on the current two powers and not on what was displayed before. I also carry over the alpha of the stored color, so a label that is designed to be slightly transparent stays that way when it turns green or gray.

Take an attacker with 12000 and a defender with 9500. Under the present lines the labels read "12000" and "9500", and both stay in whatever color they already have. Under the new lines the texts are the same, the attacker's label is green and the defender's is gray. If the header is then refilled against a defender who also has 12000, both comparisons are false, so both labels return to their own colors; without the unconditional assignment the attacker would still be green from the earlier fight.

The comparison is written as two strict checks, attacker above defender and defender above attacker, and the helper receives them as flags. With strict checks a tie falls through to the own color without a special branch. I declare the two powers with var because these lines only show that GetTeamPower returns something that ToString is called on. It is probably an int, and the code works the same for any numeric type. The order of the calls also stays: the attacker's power is read first, then the defender's team is fetched, then its power is read.

One assumption still has to be checked. The constructor takes the labels' colors at the moment the object is built. If some code builds a second ManualArenaPorxy on the same game object after a fight has been displayed, it would pick up green or gray as the normal look. Most likely the object is built once per view, in which case this cannot happen, but it deserves a look at the place that creates it. The comment at the top of the class describes what a refill does, so it should mention the coloring as well.

A test should pin down three fills on the same instance: attacker ahead, defender ahead, and a tie last, checking both label colors after each one. The tie after a highlighted fill is the case that matters most, since it proves that the original colors come back. It should also check that both texts still equal the plain power values, and that a label whose own alpha is below one keeps that alpha while it is highlighted.

@@ -2,7 +2,8 @@
  * Shows the manual arena header: both sides' names and team power, plus a battle countdown.
  * Show(true) refills the data and subscribes to battle-time messages, and Show(false)
  * unsubscribes. Every Show call first disables the label's alpha tween and resets the label to
- * white.
+ * white. Each refill also colors the two team powers, so that the stronger side stands out;
+ * equal powers keep the labels' own colors.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private UILabelEx lblDefenseName;
     private TweenAlpha timeAlphaTween;
 
+    // Colors of the team power labels for the side that is ahead and the side that is behind.
+    private static readonly Color strongerPowerColor = Color.green;
+    private static readonly Color weakerPowerColor = Color.gray;
+
+    // The labels' own colors, used again when neither side is ahead.
+    private Color attackerScoreColor;
+    private Color defenseScoreColor;
+
     public ManualArenaPorxy(GameObject _go)
     {
         go = _go;
@@ -26,16 +35,27 @@
         lblDefenseScore = go.GetChildControl<UILabelEx>("Lbl_LeiZhuPower");
         lblTime = go.GetChildControl<UILabelEx>("Lbl_Time");
         timeAlphaTween = go.GetChildControl<TweenAlpha>("Lbl_Time");
+
+        // Read before SetData colors the labels for the first time.
+        attackerScoreColor = lblAttackerScore.color;
+        defenseScoreColor = lblDefenseScore.color;
     }
 
     public void SetData()
     {
         lblAttackerName.text = Singleton<PlayerInforMgr>.Instance.playerInfo.name;
         lblDefenseName.text = Singleton<SkyArenaMgr>.Instance.GetDefenderName();
-        lblAttackerScore.text = Singleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower().ToString();
+        var attackerPower = Singleton<CardTeamMgr>.Instance.normalTeam.GetTeamPower();
+        lblAttackerScore.text = attackerPower.ToString();
         // The defender's arena team is fetched by the current defender id to read its power.
         CardTeamData tempData = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(Singleton<SkyArenaMgr>.Instance.curDefenderId, TeamType.Arena, false);
-        lblDefenseScore.text = tempData.GetTeamPower().ToString();
+        var defensePower = tempData.GetTeamPower();
+        lblDefenseScore.text = defensePower.ToString();
+        // Both labels are set on every refill, so no color is left over from an earlier opponent.
+        bool attackerLeads = attackerPower > defensePower;
+        bool defenderLeads = defensePower > attackerPower;
+        SetPowerColor(lblAttackerScore, attackerScoreColor, attackerLeads, defenderLeads);
+        SetPowerColor(lblDefenseScore, defenseScoreColor, defenderLeads, attackerLeads);
         // The label starts at the configured arena time limit before any time message arrives.
         lblTime.text = TimeUtil.SecondsToTime_Twe(Singleton<GeneralDefine>.Instance.ArenaLimitTime);
     }
@@ -55,6 +75,24 @@
         {
             Send.UnregisterMsg(SendType.ChangeBattleTime, OnChangeBattleTime);
         }
+    }
+
+    // Colors one team power label. With neither flag set the label gets its own color back.
+    private void SetPowerColor(UILabelEx label, Color ownColor, bool isStronger, bool isWeaker)
+    {
+        Color powerColor = ownColor;
+        if (isStronger)
+        {
+            powerColor = strongerPowerColor;
+        }
+        else if (isWeaker)
+        {
+            powerColor = weakerPowerColor;
+        }
+
+        // Only the hue changes; the label keeps its own transparency.
+        powerColor.a = ownColor.a;
+        label.color = powerColor;
     }
 
     private void OnChangeBattleTime(object[] _objs)
